The detail text for a code-block usage can break the cross-reference detail view. GetMoreDetail assumes the source block's business logic is always a code block and hard-casts it. Any other kind of business logic throws InvalidCastException. A missing one is passed on to the detail info service as null. One odd entry should not fail the list. When the source block has no code-block logic, the detail text should be empty instead. Location text, navigation, access kind, relation and usage must stay exactly as they are.

The class builds the detailed cross-reference entry for one usage inside a code block. In its constructor it decodes a network id and an element uid from the hierarchy object's location, once. It then hands those two numbers to three consumers: the location text service, the detailed navigator and the detail info service. The first two get the primary object of the hierarchy object directly. The detail info service is different, because it wants a typed code block rather than the core object.

GetMoreDetail gets that typed block by asking ModelIEcplUtilities.GetBusinessLogicBlock for the business logic of the primary object. It then applies an explicit cast to PlcLanguages.BlockLogic.ICodeBlock. The comment above the cast states the consequence plainly: any business logic that is not an ICodeBlock throws InvalidCastException. If the utility returns null, the cast succeeds. In that case null is passed to GetXRefDetailInfoUIText as the code block, and it is up to that service what happens next.

That is the weakness I want to remove. The text comes from a display method that is probably called once per row while the detail view fills. An exception there is much worse than a missing detail cell. The other detail members tolerate their inputs. GetMoreDetail is the only one that insists on a particular runtime type. It also only needs the code block to ask for extra text, not to decide anything about the reference itself.

The wanted behaviour is simple. When the source block's business logic is a code block, nothing changes and the service is asked exactly as today. When it is something else, or there is none, GetMoreDetail returns an empty text and does not call the detail info service at all. The same holds when the primary object itself comes back null. An empty detail cell is the honest answer in every case: without a code block there is no network-level detail to describe.

I put the resolution into a small private helper, TryGetSourceCodeBlock, following the usual try pattern with an out parameter. It reads the primary object, gives up early if that is null, and otherwise asks GetBusinessLogicBlock and applies an `as` cast to the code block interface. It returns true only when a code block came out. GetMoreDetail then becomes a guard plus the unchanged service call. I prefer a named helper over inlining the `as` cast. It keeps the rule "no code block, no detail" in one place with its reason next to it. If a later member needs the typed block, it has an obvious way to get it without repeating the cast.

Other approaches are possible. I could catch InvalidCastException around the existing cast, but that turns an expected case into exception control flow. It would also still pass null through for a missing business logic block. I could resolve the code block in the constructor and keep it in a field, as is done with the net id and uid. But that would make the constructor fail or do work for entries whose detail is never shown. It would also pin the business logic object for the life of the entry. Resolving per call is what the code does today, and I keep that.

I could also reject such hierarchy objects in the constructor, the way an undefined relation is rejected. That would break construction for entries whose location text, navigation and access kind are still perfectly usable. The caller constructs these entries unconditionally from a source and its reference details, so a new constructor exception would surface there. Degrading only the one member that cannot do its job is the narrower change.

For the empty result I return string.Empty from a method typed MultilingualText. This relies on the implicit conversion from string that MultilingualText probably offers. That still has to be checked when compiling, and I expect it to hold because the type is used this way in this codebase. Using the same empty value keeps the view's handling of a blank cell uniform.

Two examples. First, a primary object whose business logic implements ICodeBlock, with m_NetId 3 and m_UId 21. Today GetMoreDetail calls GetXRefDetailInfoUIText with that block, 3, 21 and the reference's DetailInfo. After the change the helper returns true with the same block, and the call is identical with identical arguments. Second, a primary object whose business logic is of some other type. Today the explicit cast throws InvalidCastException out of GetMoreDetail. After the change the `as` cast yields null, the helper returns false, and GetMoreDetail returns an empty text without touching the service.

The null cases need stating because one of them is a visible difference. If GetBusinessLogicBlock returns null, the service today receives a null code block, still with the decoded net id and uid. After the change it is not called and the result is empty. I accept this. Passing null to a method that takes a code block was never a meaningful request, and it could only produce an empty answer or an error inside the service. If the primary object is null, I skip calling the utility altogether. I do not know how it treats a null argument, and there is nothing to resolve anyway.

Nothing else in the class changes behaviour. The constructor still validates the same arguments in the same order and decodes the location the same way. It still builds the same navigator. GetDetailedLocationDescription, GetDetailedLocationProvider, GetAccess, GetState, GetService, GetUsageKind and GetXRefRelationType are not touched. The public surface stays as it is: the new helper is private, and the constructor signature the caller uses is unchanged.

Two comments become inaccurate and need mending. The constructor comment says the decoded values are passed to the location text service, the navigator and the detail info service. That is now only true of the detail info service when a code block exists, so I qualify it. The class summary says the values are reused for the text, the navigation and the detail info. I extend it with a sentence saying the detail text is empty when the source block has no code-block business logic. The old comment about InvalidCastException goes away with the cast it described. I give GetMoreDetail a remarks section so the empty-text contract is documented where callers look.

A test should pin down three outcomes. With a code-block business logic, GetMoreDetail returns exactly what a stub detail info service returns, and the stub sees the decoded net id, uid and the reference's DetailInfo. With a non-code-block business logic, the result is empty and the stub is never invoked. With a null business logic, the result is also empty and the stub is never invoked, which records the one deliberate difference from today. A fourth check is worth adding: GetAccess and GetDetailedLocationDescription for the same non-code-block entry still return their usual texts, so the degradation stays confined to the detail text.

@@ -17,6 +17,9 @@
     /// Detailed entry for one usage inside a code block. The net id and uid are decoded from the
     /// location once, in the constructor, and reused for the text, the navigation and the detail
     /// info.
+    /// The detail info is only asked for when the business logic of the source block is a code
+    /// block. For any other business logic, or none at all, the detail text is empty instead of
+    /// the entry failing.
     /// </summary>
     internal class CodeBlockDetailedDisplayInformation : CodeBlockDisplayInformation, IDetailedDisplayInformation, IReferenceInfoProvider
     {
@@ -50,7 +53,8 @@
             m_ReferenceInfo = referenceInfo;
 
             // Decoded once here. The same values are passed to the location text service, the
-            // navigator and the detail info service.
+            // navigator and, when the source block has code block business logic, the detail
+            // info service.
             LocationConverter.BinaryToNetIdUId(hierarchyObject.GetLocation(), out m_NetId, out m_UId);
 
             // This navigator targets the network and element. It is kept separate from the
@@ -78,12 +82,37 @@
         /// <summary>
         /// <see cref="IDetailedDisplayInformation.GetMoreDetail"/> for documentation.
         /// </summary>
+        /// <remarks>
+        /// Returns an empty text when the source block has no code block business logic, so a
+        /// single unusual entry does not break the whole detail list. The detail info service is
+        /// not called in that case.
+        /// </remarks>
         public MultilingualText GetMoreDetail()
         {
-            // The cast requires the business logic block to be an ICodeBlock. Any other type
-            // throws InvalidCastException.
-            var codeBlock = (PlcLanguages.BlockLogic.ICodeBlock)ModelIEcplUtilities.GetBusinessLogicBlock(m_HierarchyObject.GetPrimaryObject());
+            PlcLanguages.BlockLogic.ICodeBlock codeBlock;
+            if (!TryGetSourceCodeBlock(out codeBlock))
+                return string.Empty;
+
             return m_DetailInfoTextService.GetXRefDetailInfoUIText(codeBlock, m_NetId, m_UId, m_ReferenceInfo.DetailInfo);
+        }
+
+        /// <summary>
+        /// Resolves the business logic of the source block as a code block.
+        /// </summary>
+        /// <param name="codeBlock">The code block, or null when none could be resolved.</param>
+        /// <returns>True if the source block has a code block as business logic; otherwise false.</returns>
+        private bool TryGetSourceCodeBlock(out PlcLanguages.BlockLogic.ICodeBlock codeBlock)
+        {
+            codeBlock = null;
+
+            ICoreObject sourceBlock = m_HierarchyObject.GetPrimaryObject();
+            if (sourceBlock == null)
+                return false;
+
+            // Business logic of any other type, or none at all, carries no network level detail,
+            // so it is reported as having no code block instead of failing a hard cast.
+            codeBlock = ModelIEcplUtilities.GetBusinessLogicBlock(sourceBlock) as PlcLanguages.BlockLogic.ICodeBlock;
+            return codeBlock != null;
         }
 
         /// <summary>
